When changing a group's topics or deleting a topic fails partway, the steps already done stay in the database. Topic links and the group's own topic list then disagree, although the caller is told that the change failed. A failed change or deletion should leave the topic data exactly as it was. Successful calls, the false result and the exceptions callers get today must stay the same.

UpdateTopic runs a series of independent statements: a DELETE from TopicGroups for each topic that leaves, an InsertOrReplace for each topic that joins, and with updateColumn an UPDATE of the group's column. Nothing ties them together, so each one takes effect by itself. If a later one throws, the catch turns the SQLiteException into false, but the earlier writes remain. The false result therefore means "failed somewhere", not "nothing happened". DeleteTopic has the same weakness: it starts with a loop over the TopicGroups rows of the topic, and no transaction surrounds the work.

Take group g1 with idsOld "t1,t2", idsNew "t2,t3" and updateColumn true, and let the final UPDATE fail. Today the link of t1 is gone, a row with Key "t3_g1" exists, the column still holds "t1,t2", and the method returns false. The damage does not heal by saving the old list again: going from "t1,t2" to "t1,t2" gives no differences, so t1 never gets its link back. With the whole series in one transaction, the same failure still returns false, but t1 is linked, t3 is not, and the column still matches. When nothing fails, both versions end with t2 and t3 linked and "t2,t3" in the column.

I use RunInTransaction from the SQLite library, which rolls back and rethrows when the action throws. That fits the existing catch: it stays outside, still sees the SQLiteException and still returns false. Undoing the steps by hand in the catch would need more statements against a database that has just refused one. Calling BeginTransaction myself would mean covering every exception type with a rollback, and it fails if a transaction is already open. Splitting the ids touches no table, so it can stay ahead of the transaction.

For DeleteTopic I keep the body as it is under a private name, DeleteTopicAndLinks, and let the public method run it in a transaction. If topic t2 belongs to g1 and g2 and a statement fails at g2, whatever was done for g1 stays today; afterwards it is rolled back too. The exception must still reach the caller, because the method returns nothing and swallowing it would hide the failure. The summaries of both methods should state the new guarantee. One thing still has to be checked: if some caller already holds a transaction, a failure in here rolls that back as well, since the library's rollback is not limited to the inner part.

A test can provoke the failure without special tools: call UpdateTopic with updateColumn true and a nameColumn that does not exist. It should return false, and GetListTopicsInGroups should give the same topics as before the call. For DeleteTopic, a test should pin down that a failure at a later group throws and leaves the topic and the lists of all its groups intact. The successful sequence of adding, reducing and deleting topics has to keep its results.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Moves a group from the topics of idsOld to those of idsNew; with updateColumn the list is
-        /// also written to the group's column nameColumn. Returns false when it failed.
+        /// also written to the group's column nameColumn. Returns false when it failed; the database
+        /// is then left as it was.
         /// </summary>
         public bool UpdateTopic(string idTypeGroup, string keyGroup, string nameColumn, string idsOld, string idsNew, bool updateColumn)
         {
@@ -45,18 +46,21 @@
             {
                 List<string> olds = SplitIds(idsOld);
                 List<string> news = SplitIds(idsNew);
-                foreach (string keyTopic in olds.Except(news))
+                _database.RunInTransaction(() =>
                 {
-                    _database.Execute("DELETE FROM TopicGroups WHERE KeyTopic = ? AND KeyGroup = ?", keyTopic, keyGroup);
-                }
-                foreach (string keyTopic in news.Except(olds))
-                {
-                    _database.InsertOrReplace(new TopicGroup { Key = keyTopic + "_" + keyGroup, KeyTopic = keyTopic, IdTypeGroup = idTypeGroup, KeyGroup = keyGroup });
-                }
-                if (updateColumn)
-                {
-                    _database.Execute("UPDATE " + TypeGroupViewModel.GetNameTable(idTypeGroup) + " SET " + nameColumn + " = ? WHERE KeyGroup = ?", idsNew, keyGroup);
-                }
+                    foreach (string keyTopic in olds.Except(news))
+                    {
+                        _database.Execute("DELETE FROM TopicGroups WHERE KeyTopic = ? AND KeyGroup = ?", keyTopic, keyGroup);
+                    }
+                    foreach (string keyTopic in news.Except(olds))
+                    {
+                        _database.InsertOrReplace(new TopicGroup { Key = keyTopic + "_" + keyGroup, KeyTopic = keyTopic, IdTypeGroup = idTypeGroup, KeyGroup = keyGroup });
+                    }
+                    if (updateColumn)
+                    {
+                        _database.Execute("UPDATE " + TypeGroupViewModel.GetNameTable(idTypeGroup) + " SET " + nameColumn + " = ? WHERE KeyGroup = ?", idsNew, keyGroup);
+                    }
+                });
                 return true;
             }
             catch (SQLiteException)
@@ -66,9 +70,15 @@
         }
 
         /// <summary>
-        /// Deletes a topic and takes it out of the topics of its groups.
+        /// Deletes a topic and takes it out of the topics of its groups. When it fails, the exception
+        /// goes to the caller and the database is left as it was.
         /// </summary>
         public void DeleteTopic(string key)
+        {
+            _database.RunInTransaction(() => DeleteTopicAndLinks(key));
+        }
+
+        private void DeleteTopicAndLinks(string key)
         {
             foreach (TopicGroup topicGroup in _database.Query<TopicGroup>("SELECT * FROM TopicGroups WHERE KeyTopic = ?", key))
             {
